The apple's "taken while YaGu is active" handling is two near-identical copies of the same fire sequence, one for the blue apple and one for the red. They differ only in the fire object, the apple they target and whether YaGuPen is turned. Any change to the ending has to be made twice. Worse, the game is stopped before the apple's name is checked. An apple that is neither blue nor red freezes the game without ending it. I want a single burn sequence for both apples, and an unrecognised apple must leave the game running.

Today `ActionS12` first returns if the game has not started. It then checks whether "YaGu" is active. If it is, it sets `UIGameManager.Instance.isGameStart` to false and only then branches on `gameObject.name`. "BlueApple" and "RedApple" each get a copy of the same chain: close YaGu, open YaGuPen, scale it to 1 over 0.5 seconds, then open a fire object and move it to the apple over 1 second. The final callback closes the fire, the apple and "XiaoFen", opens "XiaoFenCry" and calls `GameOver` with the same message in both copies.

The two copies differ in three ways. The blue one uses "Fire" and targets "BlueApple". The red one uses "Fire2" and targets "RedApple", and before opening YaGuPen it sets the pen's rotation to 180 degrees about Y. Everything else is duplicated character for character, including the game-over text. That duplication is the maintenance weakness. A change to the ending, such as another object to hide or a different message, has to be made in two places, and missing one makes the two apples end the game differently.

The second weakness is ordering. The existing comment admits it: `isGameStart` is cleared before the name check, so an apple named neither "BlueApple" nor "RedApple" does nothing further. In that case the game is stopped, but `GameOver` is never called. Every later tap on any prop that checks `isGameStart` returns early, so the player is stuck with no ending. No apple in the scene may carry a third name today, but the method is written as if it could, and the failure mode is a silent lock rather than an error.

I will pull the sequence into one private method, `Burn(appleName, fireName, turnPen)`. It does exactly what each branch did. It closes YaGu and, when `turnPen` is set, sets YaGuPen's rotation to `Quaternion.Euler(0, 180, 0)`. Then it opens YaGuPen, scales it, opens the fire, moves the fire to `GetObj(appleName)`, and in the last callback closes the fire, the apple and XiaoFen, opens XiaoFenCry and calls `GameOver` with the unchanged string. The apple name is passed in and captured as a local, so the callbacks see the name the apple had when it was tapped rather than reading `gameObject.name` later.

In `ActionS12`, the YaGu branch resolves the fire object first: "Fire" for "BlueApple", "Fire2" for "RedApple". Any other name returns immediately, before `isGameStart` is touched. Only after that does it clear `isGameStart` and call `Burn`, passing `turnPen` as true only for the red apple. This leaves the blue apple's pen rotation untouched, as before. It also keeps the property that the pen stays turned after the red sequence, because nothing resets it. The rotation is set before `OpenObj("YaGuPen")`, in the same order as the red branch today.

I considered putting the per-apple differences into a table keyed by name, or reading them from serialized fields on the component. A table is heavier than two cases justify. Serialized fields would change what the scene has to carry and would need every existing apple to be configured. The name check already lives in this method and the names are already fixed strings here, so a short if/else that yields the fire name keeps the scene untouched. The rotation flag stays derived from the name for the same reason.

Take the existing call on "BlueApple" with YaGu active and the game started. Today it clears `isGameStart`, closes YaGu, opens YaGuPen with whatever rotation it already has, scales it, sends "Fire" to "BlueApple", then hides "Fire", "BlueApple" and "XiaoFen", shows "XiaoFenCry" and calls `GameOver`. Under the new lines, `fireName` is "Fire", `turnPen` is false, and `Burn` performs the same calls in the same order with the same durations. The observable result is identical. The red apple likewise gets "Fire2", the 180-degree turn and the same ending as before.

Now take an apple named, say, "GreenApple", with YaGu active. Today `isGameStart` becomes false and nothing else happens, so the game is frozen. Under the new lines the name matches neither case, the method returns before clearing `isGameStart`, and the game keeps running. That is the one behavioural difference, and it is the one the task asks for. The path where YaGu is inactive is untouched: the apple is still put into `ItemPack` and deactivated.

One edge remains the same: a second tap on the blue or red apple after the sequence starts. `isGameStart` is still cleared synchronously before any tween starts, so the early return at the top of `ActionS12` still blocks a second burn. The comment next to the assignment is reworded to say this. The old comment about unrecognised apples doing nothing is replaced, since it would now be false. The header comment is extended so it states that only the blue and red apples have a fire sequence and that other apples leave the game running.

`Action` is not involved. Its shake, drop and collect stages do not share anything with the burn path, and the stage counter stays as it is. `GetObj`, `OpenObj`, `CloseObj` and `GameOver` are probably inherited from `BaseProp`. They are called from the new method exactly as the branches called them, so no new dependencies appear, and DOTween is already imported for `DOScale` and `DOMove`.

A test should pin down three things. Calling `ActionS12` on "BlueApple" with YaGu active must leave `isGameStart` false, hide YaGu and show YaGuPen at once. After the tweens complete, it must show XiaoFenCry with "BlueApple" hidden. The same for "RedApple" should additionally leave YaGuPen rotated 180 degrees about Y. An apple with any other name must leave `isGameStart` true and YaGu still active after the call. That last case is the regression this change exists to prevent.

@@ -2,7 +2,8 @@
  * Handles taps on a collectible apple prop using DOTween sequences. Action moves through stages:
  * two shakes, then a drop to the height of "AppleEnd", then collection into ItemPack. ActionS12
  * collects the apple unless "YaGu" is active. If it is, it plays a fire sequence that ends the
- * game.
+ * game. Only "BlueApple" and "RedApple" have a fire sequence; for any other apple a tap while
+ * "YaGu" is active does nothing and the game keeps running.
  */
 using DG.Tweening;
 
@@ -49,48 +50,21 @@
 
         if (GetObj("YaGu").activeSelf)
         {
-            // This is cleared before the name check, so later taps return early. An apple named
-            // neither "BlueApple" nor "RedApple" then does nothing further.
+            // The fire is chosen before the game is stopped, so an apple named neither
+            // "BlueApple" nor "RedApple" leaves the game running and the tap does nothing.
+            string appleName = gameObject.name;
+            string fireName;
+            if (appleName.Equals("BlueApple"))
+                fireName = "Fire";
+            else if (appleName.Equals("RedApple"))
+                fireName = "Fire2";
+            else
+                return;
+
+            // Once this is cleared, later taps return early.
             UIGameManager.Instance.isGameStart = false;
-            if (gameObject.name.Equals("BlueApple"))
-            {
-                CloseObj("YaGu");
-                OpenObj("YaGuPen");
-                // Chain: the pen scales in, the fire flies to the apple, and the final callback
-                // hides the objects and calls GameOver.
-                GetObj("YaGuPen").transform.DOScale(1, 0.5f).OnComplete(() =>
-                {
-                    OpenObj("Fire");
-                    GetObj("Fire").transform.DOMove(GetObj("BlueApple").transform.position, 1).OnComplete(() =>
-                    {
-                        CloseObj("Fire");
-                        CloseObj("BlueApple");
-                        CloseObj("XiaoFen");
-                        OpenObj("XiaoFenCry");
-                        GameOver("直接拿树上的果实被火烧");
-                    });
-                });
-            }
-            else if (gameObject.name.Equals("RedApple"))
-            {
-                CloseObj("YaGu");
-                // Only this branch turns YaGuPen 180 degrees about Y, and it stays turned.
-                GetObj("YaGuPen").transform.rotation = UnityEngine.Quaternion.Euler(0, 180, 0);
-                    
-                OpenObj("YaGuPen");
-                GetObj("YaGuPen").transform.DOScale(1, 0.5f).OnComplete(() =>
-                {
-                    OpenObj("Fire2");
-                    GetObj("Fire2").transform.DOMove(GetObj("RedApple").transform.position, 1).OnComplete(() =>
-                    {
-                        CloseObj("Fire2");
-                        CloseObj("RedApple");
-                        CloseObj("XiaoFen");
-                        OpenObj("XiaoFenCry");
-                        GameOver("直接拿树上的果实被火烧");
-                    });
-                });
-            }
+            // Only the red apple turns YaGuPen.
+            Burn(appleName, fireName, appleName.Equals("RedApple"));
         }
         else
         {
@@ -99,4 +73,31 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Plays the fire sequence that ends the game. YaGu gives way to YaGuPen, which scales in;
+    /// then the fire object flies to the apple, and the final callback hides the fire, the
+    /// apple and XiaoFen, shows XiaoFenCry and calls GameOver. When turnPen is set, YaGuPen is
+    /// first turned 180 degrees about Y, and it stays turned.
+    /// </summary>
+    void Burn(string appleName, string fireName, bool turnPen)
+    {
+        CloseObj("YaGu");
+        if (turnPen)
+            GetObj("YaGuPen").transform.rotation = UnityEngine.Quaternion.Euler(0, 180, 0);
+
+        OpenObj("YaGuPen");
+        GetObj("YaGuPen").transform.DOScale(1, 0.5f).OnComplete(() =>
+        {
+            OpenObj(fireName);
+            GetObj(fireName).transform.DOMove(GetObj(appleName).transform.position, 1).OnComplete(() =>
+            {
+                CloseObj(fireName);
+                CloseObj(appleName);
+                CloseObj("XiaoFen");
+                OpenObj("XiaoFenCry");
+                GameOver("直接拿树上的果实被火烧");
+            });
+        });
+    }
 }
